Changing the profile photo is unreliable, and the two paths (take a photo, pick a photo) behave differently for no reason. On a device without a camera, choosing "Take Photo" silently does nothing. The taking-photo flag is raised only after the camera closes, not while it is open as it is for the picker. A failure while opening the camera or picker escapes unhandled instead of showing the error alert. A second tap can start a second change while the first is still uploading. Both paths should share one predictable flow, with a message when the source is unavailable.

The photo part of this view model is two near-copies of the same pipeline. TakePhoto checks the camera, captures into the "ProfileAatars" directory as "avatar.jpg", copies the capture into the upload folder, compresses, uploads and hands the URL to SetProfileImage. PickPhoto checks the picker, picks, compresses the file where it is, uploads and calls SetProfileImage. Each has its own loading dialog handling, its own flag handling and its own catch block with the same alert text.

The copies have already drifted. In PickPhoto, App.Context.IsTakingPhoto is set before PickPhotoAsync opens the picker. In TakePhoto it is set only after TakePhotoAsync returns, so the flag is false for the whole time the camera is open. That window is the one the flag presumably exists to cover, since the app is backgrounded while the camera runs. Under the present lines the flag is therefore raised after the fact and, on cancel, lowered again right away.

The availability checks are silent. If IsCameraAvailable or IsTakePhotoSupported is false, TakePhoto returns with no message, and its own comment says so. The same holds for PickPhoto when IsPickPhotoSupported is false. The user picks "Take Photo" from the menu and nothing happens. Neither method says why.

Errors thrown by TakePhotoAsync or PickPhotoAsync themselves, for example when permission is denied, are outside both try blocks. Both methods are async void and ChangePhoto calls them without awaiting, so such an exception has no awaiter. It goes to the synchronization context and probably takes the app down, rather than ending in the "Something went wrong, failed to change image" alert that the other failures get.

Disposal is also uneven. TakePhoto disposes the media file only after MoveToUploadFolder succeeds. If the copy throws, the file is never disposed. PickPhoto disposes after its try block, which does cover both outcomes. Finally, ChangePhoto starts whichever method was chosen and returns at once. Nothing stops the user from tapping the photo button again and starting a second capture or upload while the first is still running. Two uploads then race to call SetProfileImage, and whichever finishes last wins.

I want one method, ChangeAvatar(bool fromCamera), to own the whole flow, with TakePhoto and PickPhoto reduced to thin wrappers that return its Task. Patching both methods separately would fix today's differences but keep the structure that produced them, and the next change to one copy would drift again. The real difference between the two paths is small. It is which source opens and whether the file is copied to the upload folder first. A single boolean expresses both cleanly. I keep the two wrapper names because the menu switch reads naturally with them. Each wrapper also carries a doc comment saying what is particular to its source.

Inside ChangeAvatar, the availability check comes first and shows a toast through the IDialogService that IsOkToSave already uses for "Name is missing". The texts are "Camera is not available on this device" and "Picking photos is not supported on this device". A toast fits better than an alert because nothing has gone wrong: the device simply lacks the source. The check happens before any flag is raised, so an unavailable source leaves IsTakingPhoto untouched.

After that, IsTakingPhoto is set before the camera or picker opens, on both paths. Opening the source, copying, compressing and uploading all sit in one try block. A single catch produces the existing alert with the same title, message and button. A finally block hides the loading dialog if it was shown, disposes the media file if it is still held, and clears both flags. A local loadingShown tracks whether ShowLoading ran. A failure while opening the camera would otherwise call HideLoading for a dialog that was never shown, and I would rather not rely on that being harmless.

The catch keeps the present order. It clears IsTakingPhoto and hides the loading dialog before awaiting DisplayAlert, and it resets loadingShown so the finally block does not hide the dialog twice. The original code already awaits inside a catch, so that pattern is available here. On the camera path I keep the early disposal right after MoveToUploadFolder, which the existing comment justifies, and then null the reference so the finally block skips it. On the pick path the file stays open until finally, so it is disposed whether the upload succeeds or fails, as before.

For concurrency, a private field _isChangingPhoto is true from the moment ChangeAvatar passes its checks until its finally block runs. ChangePhoto returns immediately when the field is set, so a second tap during an upload does not even open the menu. ChangeAvatar checks the field too, which covers a second menu that was already open before the first choice started work. I do not reuse App.Context.IsTakingPhoto for this. It is app-wide state with its own meaning, and clearing it in the catch before the alert would reopen the window during the alert. With the wrappers returning Task, ChangePhoto now awaits them. I also correct the comment in the switch that says they start without being awaited.

Two examples. On a device without a camera, choosing "Take Photo" today returns from TakePhoto with no output, and IsTakingPhoto stays as it was. Afterwards a toast reads "Camera is not available on this device", and IsTakingPhoto still stays as it was. On a device with a camera where the user cancels, today TakePhotoAsync returns null and only then is the flag set to true and immediately back to false, so it was false while the camera was showing. Afterwards the flag is true before TakePhotoAsync is called, and the finally block sets it to false after the null return.

For a picked photo whose upload throws, both versions show the same alert and leave the avatar unchanged. Both also dispose the file, now in finally rather than after the try block.

Nothing outside the photo flow changes. The constructor, ToggleEditMode, IsOkToSave and SaveChanges are untouched. The view constructs the model with the conference list and calls those three methods, and a test builds the model through its constructor, so both keep working as they do. SetProfileImage keeps its contract: it is called only with a URL from a successful upload. The capture directory and file name stay exactly "ProfileAatars" and "avatar.jpg", because stored files may already live there. The class header comment, which describes TakePhoto and PickPhoto as doing the compress-and-upload themselves, needs to describe the shared flow and the one-at-a-time rule instead.

The static CrossMedia.Current makes the flow hard to unit test directly. If a seam exists, a test should pin down a few things. An unavailable source produces the toast and never raises IsTakingPhoto. A cancelled capture and a failed upload both end with IsTakingPhoto and the in-progress field false. HideLoading is called exactly once when the upload fails and not at all when opening the source throws. A second ChangePhoto while a change is running shows no menu.

@@ -3,9 +3,11 @@
  * and from the current conference's style colors. ToggleEditMode switches between viewing and
  * editing. Callers check IsOkToSave before SaveChanges, which writes the fields to local storage
  * first and only then sends them to the API. ChangePhotoCommand opens a menu that leads to
- * TakePhoto or PickPhoto. Both compress and upload the image, then pass the returned URL to
- * SetProfileImage, which shows it and stores it locally. The properties are plain auto-properties,
- * so every later change is announced with an explicit OnPropertyChanged call.
+ * TakePhoto or PickPhoto. Both run one shared avatar flow: it checks that the source is available,
+ * opens the camera or picker, compresses and uploads the image, then passes the returned URL to
+ * SetProfileImage, which shows it and stores it locally. Only one photo change runs at a time. The
+ * properties are plain auto-properties, so every later change is announced with an explicit
+ * OnPropertyChanged call.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,19 @@
 
         /* Change / take photo */
 
+        // True while an avatar change is running, from opening the camera or picker until the
+        // upload has finished or failed.
+        bool _isChangingPhoto;
+
         private async void ChangePhoto()
         {
+            // A tap while an avatar change is still running is ignored, so two uploads never race
+            // to set the profile image.
+            if (_isChangingPhoto)
+            {
+                return;
+            }
+
             // DisplayActions returns the text of the chosen button, and the switch matches those
             // same strings. Renaming a label therefore means changing its case too.
             var options = await App.Context.DisplayActions( "Change Picture", "Cancel", 
@@ -172,13 +185,13 @@
 
                 
                 case "Take Photo":   // Take Photo 
-                    // TakePhoto and PickPhoto are async void, so they start without being awaited
-                    // and ChangePhoto returns at once.
-                    TakePhoto();
+                    // TakePhoto and PickPhoto are awaited, so ChangePhoto ends only when the whole
+                    // avatar change has finished or failed.
+                    await TakePhoto();
                     break;
 
                 case "Pick Photo":   // Pick Photo 
-                    PickPhoto();
+                    await PickPhoto();
                     break;
                
                 default:
@@ -189,63 +202,111 @@
         }
 
 
-        private async void TakePhoto()
-        {
-
-			// Without a usable camera the method returns silently and shows no message.
-			if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-			{
-				return;
-			}
-
-			// Each capture is stored under the same directory and the file name "avatar.jpg".
-			var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-			{
-				Directory = "ProfileAatars",
-				Name = "avatar.jpg"
-			});
-            
+        /// <summary>
+        /// Lets the user take a new photo with the camera. The capture is copied into the upload
+        /// folder before it is compressed.
+        /// </summary>
+        private Task TakePhoto()
+        {
+            return ChangeAvatar(true);
+        }
+
+        /// <summary>
+        /// Runs one avatar change from the camera or the photo picker. IsTakingPhoto is set before
+        /// the source opens and cleared on every way out, the media file is always disposed, and
+        /// any failure, including one while opening the source, ends in the same error alert with
+        /// the avatar unchanged.
+        /// </summary>
+        private async Task ChangeAvatar(bool fromCamera)
+        {
+            if (_isChangingPhoto)
+            {
+                return;
+            }
+
+            // A missing camera or picker tells the user why nothing opens.
+            bool sourceAvailable = fromCamera
+                ? CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported
+                : CrossMedia.Current.IsPickPhotoSupported;
+            if (!sourceAvailable)
+            {
+                DependencyService.Get<IDialogService>().Toast(fromCamera
+                    ? "Camera is not available on this device"
+                    : "Picking photos is not supported on this device");
+                return;
+            }
+
+            _isChangingPhoto = true;
             App.Context.IsTakingPhoto = true;
-			// A null file means the capture was cancelled, so the flag is cleared and nothing else
-			// happens.
-			if (file == null)
-			{
+            MediaFile file = null;
+            bool loadingShown = false;
+
+            try
+            {
+                if (fromCamera)
+                {
+                    // Each capture is stored under the same directory and the file name "avatar.jpg".
+                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "ProfileAatars",
+                        Name = "avatar.jpg"
+                    });
+                }
+                else
+                {
+                    file = await CrossMedia.Current.PickPhotoAsync();
+                }
+
+                // A null file means the capture or pick was cancelled, so nothing else happens.
+                if (file == null)
+                {
+                    return;
+                }
+
+                DependencyService.Get<IDialogService>().ShowLoading("Changing avatar...");
+                loadingShown = true;
+
+                string path = file.Path;
+                if (fromCamera)
+                {
+                    // A capture is first copied into the upload folder, and the copy's path is
+                    // what gets compressed. That is why the media file can be disposed right after.
+                    path = await DependencyService.Get<IImageCompressor>().MoveToUploadFolder(file.Path, file.GetStream());
+                    file.Dispose();
+                    file = null;
+                }
+
+                byte[] imageOptimized = await DependencyService.Get<IImageCompressor>().CompressProfileAvatar(path);
+                string imageUrl = await App.Context.Api.UploadAvatarImage(imageOptimized);
+
+                SetProfileImage(imageUrl);
+            }
+            catch(Exception ex)
+            {
+                // A failure in opening the source, copying, compressing or uploading lands here.
+                // The flag is cleared and the loading dialog closes before the alert is shown.
                 App.Context.IsTakingPhoto = false;
-                return;
-			}
-
-            // Show the lodaing
-			DependencyService.Get<IDialogService>().ShowLoading("Changing avatar...");
-
-			try
-			{
-				// The photo is first copied into the upload folder, and the copy's path is what
-				// gets compressed. That is why the media file can be disposed right after.
-				string path = await DependencyService.Get<IImageCompressor>().MoveToUploadFolder(file.Path, file.GetStream());
-
-				file.Dispose();
-
-				byte[] imageOptimized = await DependencyService.Get<IImageCompressor>().CompressProfileAvatar(path);
-				string imageUrl = await App.Context.Api.UploadAvatarImage(imageOptimized);
-
-                SetProfileImage(imageUrl);
-
-				DependencyService.Get<IDialogService>().HideLoading();
+                if (loadingShown)
+                {
+                    DependencyService.Get<IDialogService>().HideLoading();
+                    loadingShown = false;
+                }
+                await App.Context.DisplayAlert("Error", "Something went wrong, failed to change image", "Ok");
+            }
+            finally
+            {
+                if (loadingShown)
+                {
+                    DependencyService.Get<IDialogService>().HideLoading();
+                }
+                if (file != null)
+                {
+                    file.Dispose();
+                }
                 App.Context.IsTakingPhoto = false;
-            }
-            catch(Exception ex)
-			{
-				// A failure in copying, compressing or uploading lands here. The flag is cleared,
-				// the loading dialog closes and an alert is shown, while the avatar stays
-				// unchanged.
-				App.Context.IsTakingPhoto = false;
-				DependencyService.Get<IDialogService>().HideLoading();
-				await App.Context.DisplayAlert("Error", "Something went wrong, failed to change image", "Ok");
-			}
-
-
-
-		}
+                _isChangingPhoto = false;
+            }
+        }
 
 		/// <summary>
 		/// Called only with a URL returned by a successful upload. It refreshes the shown image and
@@ -264,46 +325,13 @@
 		}
 
         /// <summary>
-        /// Works like TakePhoto, but the picked file is compressed where it is, with no copy to the
-        /// upload folder. IsTakingPhoto is set before the picker opens.
+        /// Lets the user pick an existing photo. The picked file is compressed where it is, with no
+        /// copy to the upload folder, and is disposed whether the upload succeeds or fails.
         /// </summary>
-        private async void PickPhoto()
-        {
-
-			if (!CrossMedia.Current.IsPickPhotoSupported)
-			{
-				return;
-			}
-            App.Context.IsTakingPhoto = true;
-            var file = await CrossMedia.Current.PickPhotoAsync();
-			if (file == null)
-			{
-                App.Context.IsTakingPhoto = false;
-                return;
-			}
-
-            DependencyService.Get<IDialogService>().ShowLoading("Changing avatar...");
-
-            try
-            {
-                byte[] imageOptimized = await DependencyService.Get<IImageCompressor>().CompressProfileAvatar(file.Path);
-
-                string imageUrl = await App.Context.Api.UploadAvatarImage(imageOptimized);
-                SetProfileImage(imageUrl);
-
-                DependencyService.Get<IDialogService>().HideLoading();
-                App.Context.IsTakingPhoto = false;
-            }
-            catch(Exception ex)
-            {
-                App.Context.IsTakingPhoto = false;
-                DependencyService.Get<IDialogService>().HideLoading();
-                await App.Context.DisplayAlert("Error", "Something went wrong, failed to change image", "Ok");
-            }
-			// The picked file is disposed after the try block, whether the upload succeeded or
-			// failed.
-			file.Dispose();
-		}
+        private Task PickPhoto()
+        {
+            return ChangeAvatar(false);
+        }
 
     }
 }
